SingleThreadedTaskQueue takes an idle action and an idle timeout, but the timeout only works as a fixed interval. The idle action runs each time it elapses, even if the queue finished a work item a moment earlier. An owner who wants to release something once the queue has really gone quiet cannot ask for that.

Let the creator of a queue choose, at construction, that the idle action waits until no work has run for the full timeout. It should still repeat while the queue stays quiet. Queues that do not ask for this must behave exactly as today.

The idle action is driven by `RunTimer`. It awaits `Task.Delay(IdleTimeout, cancellationToken)`, invokes `_idleAction` and calls `QueueTimer` again with the same token. Nothing between the delay and the invocation asks whether the queue did anything in the meantime. The timeout is therefore a period, not a measure of inactivity, although the parameter names `threadIdle` and `millisecondsIdleTimeout` suggest the latter.

Take a timeout of 500 and a work item that runs from 400 ms to 410 ms after the timer starts. Under the present lines the delay elapses at 500 ms and the idle action runs then, only 90 ms after the work ended. If the idle action drops something the work needs, the next item has to build it again, and a steadily used queue pays that price on every interval.

A long item shows the same gap more sharply. Suppose work occupies the thread from 300 ms to 1200 ms. The delay elapses at 500 ms, but its continuation has to wait for the queue thread, so it gets its turn at about 1200 ms. The present code then invokes the idle action at once, directly behind the work, which is the least idle moment there is.

I do not want to change the meaning of the timeout for everyone. The wrapper in the Tts code passes all five constructor arguments through, and its users may rely on the steady interval, for instance as a periodic poll. So the new behaviour is opt-in: a sixth constructor parameter, `resetIdleOnWork`, which is last and defaults to false. Calls with five arguments, or with just a name as the search view models make, still compile and get the fixed interval. An assembly built separately against the old constructor would need a rebuild, which is probably a non-issue inside one solution.

To know how long the queue has been quiet I need the moment the last item finished. A `Stopwatch` that is restarted after each item gives that, and it is immune to changes of the wall clock. Both the restart and the reading happen on the queue thread, because the work runs there and the continuation of the delay resumes there. That spares me a lock or an interlocked counter. It also means the timer can never inspect the stopwatch halfway through an item.

One alternative the code suggests is to cancel `_timerCts` and start a new chain on every `Run`, much as assigning `IdleTimeout` does. That would allocate a token source and a timer for each item, and `Run` may be called from several threads, so the swap would need synchronisation. It would also measure from the moment an item is queued rather than from when it ends, which gets the long item wrong. Letting the existing timer wake up and wait for the remainder is cheaper and more exact.

So after the usual delay, and only with the option on, `RunTimer` computes `_idleTimeout - _sinceLastWork.Elapsed` and keeps delaying while that is positive. In the first example it wakes at 500 ms, sees 90 ms of quiet, waits another 410 ms and invokes the idle action at about 910 ms. In the second it resumes at about 1200 ms, finds almost the whole 500 ms outstanding and fires at about 1700 ms. It has to be a loop, because more work can arrive during the extra wait.

The remainder is rarely a whole number of milliseconds, and `Task.Delay` drops the fraction. With 0.4 ms left it would get a zero delay, complete immediately and spin on the queue thread until the time had passed. Rounding up with `Math.Ceiling` avoids this. The result still fits an `int`, since the remainder never exceeds a timeout that was itself set from an `int`.

Recording the work belongs in the two `Run` overloads that take a token, since they hand the delegate to the factory. Two small `TrackWork` helpers wrap the delegate and restart the stopwatch in a `finally`, so an item that throws still counts and its exception still reaches the caller's task. With the option off they return the delegate untouched, so the factory receives the same object as before. An item cancelled before it starts never runs the wrapper, and rightly does not count as work.

The timer itself must not count as work. `QueueTimer` currently goes through `Run`, and with tracking in place that would restart the stopwatch as soon as `RunTimer` returned at its first await, leaving a small remainder to wait out on every round. It therefore calls the factory directly. The idle action is not tracked either. The chain begins each round with a full delay, so in a queue that stays quiet the action repeats one timeout later, for example at about 1410 ms after firing at 910 ms. If the idle action queues work of its own, that work does count.

One limit deserves a line in the documentation. A function that returns a task is finished, as far as the queue is concerned, when it returns that task, so whatever it does after its first await does not extend the quiet period. Following the inner task would change what `Run` tracks and is a separate question. Cancellation needs nothing new: the extra delay takes the same token, so it ends in the `TaskCanceledException` that `RunTimer` already catches.

Tests should pin down both modes with generous margins. With the option on, short items queued more often than the timeout must keep the idle action from running, and once they stop it must run and then repeat. A long item must be followed by a full quiet timeout, and a throwing item must also push the idle action back. With the option left out, the idle action must still run while short items keep arriving.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Nito.AsyncEx;
@@ -16,6 +17,11 @@
 
     private readonly Action? _idleAction;
 
+    private readonly bool _resetIdleOnWork;
+
+    // Restarted and read on the queue thread only, so it needs no locking.
+    private readonly Stopwatch _sinceLastWork = Stopwatch.StartNew();
+
     private readonly Action? _startAction;
 
     private readonly AsyncContextThread _thread;
@@ -27,13 +33,24 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="SingleThreadedTaskQueue" /> class.
     /// </summary>
+    /// <param name="name">The name of the queue.</param>
+    /// <param name="threadStart">An action that runs on the queue before any other work.</param>
+    /// <param name="threadEnd">An action that runs on the queue when it is disposed.</param>
+    /// <param name="threadIdle">An action that runs on the queue each time the idle timeout elapses.</param>
+    /// <param name="millisecondsIdleTimeout">The idle timeout in milliseconds, or -1 for no idle timer.</param>
+    /// <param name="resetIdleOnWork">
+    ///     If <c>true</c>, <paramref name="threadIdle" /> waits until no work has run on the queue for the whole idle
+    ///     timeout. If <c>false</c>, it runs at a fixed interval, regardless of other work. A function that returns a
+    ///     task counts as finished when it returns that task.
+    /// </param>
     public SingleThreadedTaskQueue(string name, Action? threadStart = null, Action? threadEnd = null,
-        Action? threadIdle = null, int millisecondsIdleTimeout = -1)
+        Action? threadIdle = null, int millisecondsIdleTimeout = -1, bool resetIdleOnWork = false)
     {
         Name = name;
         _startAction = threadStart;
         _endAction = threadEnd;
         _idleAction = threadIdle;
+        _resetIdleOnWork = resetIdleOnWork;
         _thread = new AsyncContextThread();
 
         if (_startAction != null)
@@ -105,7 +122,7 @@
     /// </summary>
     public Task Run(Action action, CancellationToken token)
     {
-        return _thread.Factory.StartNew(action, token);
+        return _thread.Factory.StartNew(TrackWork(action), token);
     }
 
     /// <summary>
@@ -121,7 +138,7 @@
     /// </summary>
     public Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken token)
     {
-        return _thread.Factory.StartNew(function, token);
+        return _thread.Factory.StartNew(TrackWork(function), token);
     }
 
     /// <summary>
@@ -173,8 +190,55 @@
             return;
         }
 
-        // The timer runs on the queue itself, so the idle action executes on the queue thread.
-        Run(() => RunTimer(cancellationToken));
+        // The timer runs on the queue itself, so the idle action executes on the queue thread. It
+        // bypasses Run, because the timer must not count as work.
+        _thread.Factory.StartNew(() => RunTimer(cancellationToken));
+    }
+
+    /// <summary>
+    ///     Wraps the action so that its end restarts the quiet period, if the queue is set up that way.
+    /// </summary>
+    private Action TrackWork(Action action)
+    {
+        if (!_resetIdleOnWork)
+        {
+            return action;
+        }
+
+        return () =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _sinceLastWork.Restart();
+            }
+        };
+    }
+
+    /// <summary>
+    ///     Wraps the function so that its end restarts the quiet period, if the queue is set up that way.
+    /// </summary>
+    private Func<TResult> TrackWork<TResult>(Func<TResult> function)
+    {
+        if (!_resetIdleOnWork)
+        {
+            return function;
+        }
+
+        return () =>
+        {
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                _sinceLastWork.Restart();
+            }
+        };
     }
 
     private async Task RunTimer(CancellationToken cancellationToken)
@@ -182,12 +246,25 @@
         try
         {
             // Task.Delay takes IdleTimeout in milliseconds, re-read on every round. While the
-            // await is pending, the queue thread is free to run other queued work; the idle action
-            // runs once the delay has elapsed.
+            // await is pending, the queue thread is free to run other queued work.
             await Task.Delay(IdleTimeout, cancellationToken);
+
+            if (_resetIdleOnWork)
+            {
+                // Work that ran during the delay pushes the idle action back until the queue has
+                // been quiet for the whole timeout.
+                TimeSpan quietTimeLeft = _idleTimeout - _sinceLastWork.Elapsed;
+                while (quietTimeLeft > TimeSpan.Zero)
+                {
+                    // Rounded up, because Task.Delay drops fractions of a millisecond.
+                    await Task.Delay((int)Math.Ceiling(quietTimeLeft.TotalMilliseconds), cancellationToken);
+                    quietTimeLeft = _idleTimeout - _sinceLastWork.Elapsed;
+                }
+            }
+
             _idleAction?.Invoke();
-            // Re-queues with the same token, so the idle action repeats every timeout until a new
-            // IdleTimeout value or Dispose cancels that token.
+            // Re-queues with the same token, so the idle action repeats after each further timeout
+            // until a new IdleTimeout value or Dispose cancels that token.
             QueueTimer(cancellationToken);
         }
         catch (TaskCanceledException)
